When the contents of Sheet5_1 are read into a record, the year boxes, the Hojinmei box and all the kubun boxes are stored exactly as typed. A stray space before or after the text, half-width or full-width, goes into the SD_S5_1 record, so two entries that look identical on the form can end up as different strings. Callers should be able to ask for these texts without surrounding white space. Spaces inside a text must stay, numeric cells must not be affected, and existing getData calls must keep returning the text exactly as typed.

getData treats the boxes on this form in two ways. A box whose name begins with tbi goes through CtrlFunc.getTbValueForSheet and lands in an i-prefixed member. A tbs or tbrs box has its Text assigned directly to a str-prefixed member. The comment beside the year assignment says so plainly: the method does no parsing or trimming.

That direct assignment is the whole cause of the gap. Whatever white space sits around the text in the box becomes part of the record. Nobody can see a trailing space in a text box, so the user has no hint that the value differs from the one intended, and a caller that wants the clean text has to fix every str member itself after the call.

Take the year box tbrsS5_1_DateS_Y holding a space followed by 05. Under the present lines strS5_1_DateS_Y receives " 05", space included. With trimming requested, the new lines store "05". The leading zero survives in both cases, because the year stays a string and nothing turns it into a number. A caller that does not request trimming still gets " 05".

A second case is a kubun box such as tbsS5_1_03_kubun holding the letter A and a trailing full-width space. Today strS5_1_03_kubun gets both characters, and it then compares unequal to a plain "A". With trimming it gets just "A". String.Trim without arguments removes every character that .NET classes as white space, and U+3000 is one of them, so I need no special list of characters for Japanese input.

The behaviour has to be a choice of the caller and not a new default. Form1 already pushes stored data back onto this form with setData, so values read here probably end up in saved data as well. If getData began to trim silently, a record could change merely by being shown and read back. I therefore keep the one-argument getData as it is for its callers and let it forward to a new overload with trimText set to false.

An overload suits this better than an optional parameter on the existing method. Both would compile for a caller that passes only the record, but the overload leaves the existing signature in place for code already built against it. It also gives me a natural spot to document that the short form means text exactly as typed, so that promise is attached to the method people already call.

I also consider letting the new overload call the present method and then trim the str members afterwards. That would be a compact block in one place, but it would list all the text members a second time, and a text box added later would need to be remembered in both lists. It would also put the raw text into the caller's record first and correct it later, so an exception in between could leave an untrimmed value behind. Deciding at the moment of reading avoids both problems.

So the choice lives in one small helper, getTbText, which takes the box and the flag and returns either Text or Text.Trim(). Every assignment of a str member goes through it: the two years, strS5_1_Hojinmei, and the kubun members of rows 02 to 19, 21 to 25, 34 and 35. That is 28 text boxes. Missing even one would be worse than having no option, since the caller would rely on a result that is only mostly trimmed.

The helper is static because it needs nothing from the form beyond the box it is given. I keep it in this class and do not put it in CtrlFunc: only the text boxes handled here need it at the moment, and the numeric helper over there has a different job. Its camel-case name follows the naming that getTbValueForSheet and getData already use.

Numeric cells stay outside the option. They pass the TextBox itself to CtrlFunc.getTbValueForSheet, and how that method deals with spaces or malformed input is its own matter. Trimming here would mean either changing the control's Text before the call or bypassing the conversion, and neither belongs in a choice about text. The order of the assignments is also unchanged, so a failure partway through still leaves the same members assigned as before.

There are a few edge cases to settle. A box holding only spaces gives an empty string when trimming is requested, the same value a blank box gives, and that seems the right reading of nothing visible. White space between two words in the Hojinmei box stays, because Trim touches only the ends. An empty box is safe, since a TextBox reports empty text as an empty string. The box on screen keeps what the user typed, because the helper reads Text and never writes it.

Several comments become false if I leave them alone. The file header speaks of the raw Text of tbs and tbrs boxes, the field comment on tbsS5_1_Hojinmei says its Text is copied unchanged, the year comment says there is no trimming, and the note for rows 07 to 09 describes a text box copied as is. Each has to describe both outcomes or point to the helper. The year comment is the best place for the worked example, as it already carries one.

A test can fill the text boxes with a value that has a half-width space in front and a full-width space behind, then read the form twice. The one-argument call must return every str member with both spaces, and the call with trimText set to true must return every one without them. Covering all 28 members matters more than trying many kinds of white space, because the likely mistake is a single assignment that does not honour the flag.

The same test should also pin what must not move: a name with a space in the middle keeps that space, a box of only spaces becomes empty under trimming, and the i-prefixed members are equal between the two calls. After the trimmed read, the Text of the boxes themselves should still be what was put in. Which callers ought to request trimming is a separate decision, and it still has to be checked against how each of them uses the record.

@@ -3,7 +3,8 @@
  * caller supplies. The form keeps one private TextBox field per cell, and getData is the only way
  * out: it reads every field once and writes its value into the record member with the same suffix.
  * Boxes whose names begin with tbi pass through CtrlFunc.getTbValueForSheet and are stored in
- * i-prefixed members. The raw Text of tbs and tbrs boxes is stored in str-prefixed members. The
+ * i-prefixed members. The Text of tbs and tbrs boxes is stored in str-prefixed members, raw by
+ * default, or without leading and trailing white space when the caller asks getData for that. The
  * constructor has to run before getData is called, because getData reads every field.
  */
 using System.ComponentModel;
@@ -83,8 +84,9 @@
         TextBox tbiS5_1_01_02;
         TextBox tbiS5_1_01_01;
         /// <summary>
-        /// This is a free-text box. getData copies its Text unchanged into strS5_1_Hojinmei, with
-        /// no conversion through CtrlFunc.
+        /// This is a free-text box. getData copies its Text into strS5_1_Hojinmei with no
+        /// conversion through CtrlFunc. White space around the name is left out only when the
+        /// caller asks for trimmed text.
         /// </summary>
         TextBox tbsS5_1_Hojinmei;
         TextBox tbiS5_1_03_04;
@@ -224,6 +226,23 @@
         }
         
         /// <summary>
+        /// Reads the whole form with every text box copied exactly as it was typed, surrounding
+        /// spaces included. This is the same as calling getData with trimText set to false.
+        /// </summary>
+        public void getData(ref SD_S5_1 data) {
+            getData(ref data, false);
+        }
+
+        /// <summary>
+        /// Returns the Text of one tbs or tbrs box. With trimText set, white space at both ends is
+        /// left out, which covers the full-width space (U+3000) as well as the half-width one.
+        /// White space inside the text always stays, and the box itself is not changed.
+        /// </summary>
+        static string getTbText(TextBox tb, bool trimText) {
+            return trimText ? tb.Text.Trim() : tb.Text;
+        }
+
+        /// <summary>
         /// The record is taken by ref, so each assignment writes straight into the caller's
         /// variable, whether SD_S5_1 is a value type or a class. Nothing is returned, and the form
         /// keeps no copy. Each line reads only its own control and writes only its own member, so
@@ -231,19 +250,24 @@
         /// already assigned stay changed in the caller's record. Any member that no line here
         /// assigns keeps the value the caller gave it.
         /// </summary>
-        public void getData(ref SD_S5_1 data) {
+        /// <param name="data">The record to fill.</param>
+        /// <param name="trimText">
+        /// True to store the str-prefixed members without leading and trailing white space, false
+        /// to store them as typed. The i-prefixed members are the same either way.
+        /// </param>
+        public void getData(ref SD_S5_1 data, bool trimText) {
             // Numeric cells are converted by CtrlFunc.getTbValueForSheet, which receives the
             // TextBox itself rather than its text. Nothing here checks the result, so whatever it
             // returns for a blank or malformed box is stored in the record as is.
             data.iS5_1_DateE_D = CtrlFunc.getTbValueForSheet(tbiS5_1_DateE_D);
-            // Year parts are copied as raw Text and not converted. For example, an input of " 05"
-            // reaches strS5_1_DateS_Y as " 05", with its space and leading zero. This method does
-            // no parsing or trimming.
-            data.strS5_1_DateS_Y = tbrsS5_1_DateS_Y.Text;
+            // Year parts are kept as text and not converted. For example, an input of " 05"
+            // reaches strS5_1_DateS_Y as " 05" when trimText is false and as "05" when it is true.
+            // The leading zero stays either way, because this method does no parsing.
+            data.strS5_1_DateS_Y = getTbText(tbrsS5_1_DateS_Y, trimText);
             data.iS5_1_DateE_M = CtrlFunc.getTbValueForSheet(tbiS5_1_DateE_M);
             data.iS5_1_DateS_M = CtrlFunc.getTbValueForSheet(tbiS5_1_DateS_M);
             data.iS5_1_DateS_D = CtrlFunc.getTbValueForSheet(tbiS5_1_DateS_D);
-            data.strS5_1_DateE_Y = tbrsS5_1_DateE_Y.Text;
+            data.strS5_1_DateE_Y = getTbText(tbrsS5_1_DateE_Y, trimText);
             // From here on, the cell assignments follow the field declaration order. Adding a cell
             // needs both a new field and a new line here; otherwise the new box's value never
             // reaches SD_S5_1.
@@ -300,7 +324,7 @@
             data.iS5_1_01_01 = CtrlFunc.getTbValueForSheet(tbiS5_1_01_01);
             // Only the prefix of the field name decides how a box is handled. This tbs box is
             // copied as text, just like the kubun and year boxes.
-            data.strS5_1_Hojinmei = tbsS5_1_Hojinmei.Text;
+            data.strS5_1_Hojinmei = getTbText(tbsS5_1_Hojinmei, trimText);
             data.iS5_1_03_04 = CtrlFunc.getTbValueForSheet(tbiS5_1_03_04);
             data.iS5_1_21_04 = CtrlFunc.getTbValueForSheet(tbiS5_1_21_04);
             data.iS5_1_05_04 = CtrlFunc.getTbValueForSheet(tbiS5_1_05_04);
@@ -328,34 +352,34 @@
             // kubun text is read in among the numeric cells of the same rows. The str members and
             // the i-prefixed members are never derived from one another, so a kubun value has no
             // effect on the numbers stored for its row.
-            data.strS5_1_03_kubun = tbsS5_1_03_kubun.Text;
-            data.strS5_1_21_kubun = tbsS5_1_21_kubun.Text;
-            data.strS5_1_05_kubun = tbsS5_1_05_kubun.Text;
+            data.strS5_1_03_kubun = getTbText(tbsS5_1_03_kubun, trimText);
+            data.strS5_1_21_kubun = getTbText(tbsS5_1_21_kubun, trimText);
+            data.strS5_1_05_kubun = getTbText(tbsS5_1_05_kubun, trimText);
             data.iS5_1_03_01 = CtrlFunc.getTbValueForSheet(tbiS5_1_03_01);
-            data.strS5_1_23_kubun = tbsS5_1_23_kubun.Text;
+            data.strS5_1_23_kubun = getTbText(tbsS5_1_23_kubun, trimText);
             data.iS5_1_21_01 = CtrlFunc.getTbValueForSheet(tbiS5_1_21_01);
-            data.strS5_1_04_kubun = tbsS5_1_04_kubun.Text;
+            data.strS5_1_04_kubun = getTbText(tbsS5_1_04_kubun, trimText);
             data.iS5_1_05_01 = CtrlFunc.getTbValueForSheet(tbiS5_1_05_01);
-            data.strS5_1_22_kubun = tbsS5_1_22_kubun.Text;
+            data.strS5_1_22_kubun = getTbText(tbsS5_1_22_kubun, trimText);
             data.iS5_1_04_01 = CtrlFunc.getTbValueForSheet(tbiS5_1_04_01);
             data.iS5_1_23_01 = CtrlFunc.getTbValueForSheet(tbiS5_1_23_01);
-            data.strS5_1_06_kubun = tbsS5_1_06_kubun.Text;
+            data.strS5_1_06_kubun = getTbText(tbsS5_1_06_kubun, trimText);
             data.iS5_1_22_01 = CtrlFunc.getTbValueForSheet(tbiS5_1_22_01);
             data.iS5_1_06_01 = CtrlFunc.getTbValueForSheet(tbiS5_1_06_01);
-            data.strS5_1_24_kubun = tbsS5_1_24_kubun.Text;
+            data.strS5_1_24_kubun = getTbText(tbsS5_1_24_kubun, trimText);
             data.iS5_1_24_01 = CtrlFunc.getTbValueForSheet(tbiS5_1_24_01);
             // Row 02 is the first row with a kubun box. Row 01 has none, so no strS5_1_01_kubun is
             // assigned.
-            data.strS5_1_02_kubun = tbsS5_1_02_kubun.Text;
+            data.strS5_1_02_kubun = getTbText(tbsS5_1_02_kubun, trimText);
             data.iS5_1_25_04 = CtrlFunc.getTbValueForSheet(tbiS5_1_25_04);
             data.iS5_1_25_03 = CtrlFunc.getTbValueForSheet(tbiS5_1_25_03);
             data.iS5_1_25_02 = CtrlFunc.getTbValueForSheet(tbiS5_1_25_02);
-            data.strS5_1_25_kubun = tbsS5_1_25_kubun.Text;
+            data.strS5_1_25_kubun = getTbText(tbsS5_1_25_kubun, trimText);
             data.iS5_1_25_01 = CtrlFunc.getTbValueForSheet(tbiS5_1_25_01);
             // Rows 34 and 35 are the only rows after 25 with a kubun box. Their text lines are
             // read next to their four numeric cells.
-            data.strS5_1_35_kubun = tbsS5_1_35_kubun.Text;
-            data.strS5_1_34_kubun = tbsS5_1_34_kubun.Text;
+            data.strS5_1_35_kubun = getTbText(tbsS5_1_35_kubun, trimText);
+            data.strS5_1_34_kubun = getTbText(tbsS5_1_34_kubun, trimText);
             data.iS5_1_35_04 = CtrlFunc.getTbValueForSheet(tbiS5_1_35_04);
             data.iS5_1_34_04 = CtrlFunc.getTbValueForSheet(tbiS5_1_34_04);
             data.iS5_1_35_03 = CtrlFunc.getTbValueForSheet(tbiS5_1_35_03);
@@ -365,7 +389,7 @@
             data.iS5_1_35_01 = CtrlFunc.getTbValueForSheet(tbiS5_1_35_01);
             data.iS5_1_34_01 = CtrlFunc.getTbValueForSheet(tbiS5_1_34_01);
             // Rows 07 to 09 have the same shape as the other kubun rows: four numeric cells read
-            // through CtrlFunc and one text box copied as is.
+            // through CtrlFunc and one text box read through getTbText.
             data.iS5_1_08_04 = CtrlFunc.getTbValueForSheet(tbiS5_1_08_04);
             data.iS5_1_07_04 = CtrlFunc.getTbValueForSheet(tbiS5_1_07_04);
             data.iS5_1_09_04 = CtrlFunc.getTbValueForSheet(tbiS5_1_09_04);
@@ -375,11 +399,11 @@
             data.iS5_1_08_02 = CtrlFunc.getTbValueForSheet(tbiS5_1_08_02);
             data.iS5_1_07_02 = CtrlFunc.getTbValueForSheet(tbiS5_1_07_02);
             data.iS5_1_09_02 = CtrlFunc.getTbValueForSheet(tbiS5_1_09_02);
-            data.strS5_1_08_kubun = tbsS5_1_08_kubun.Text;
-            data.strS5_1_07_kubun = tbsS5_1_07_kubun.Text;
+            data.strS5_1_08_kubun = getTbText(tbsS5_1_08_kubun, trimText);
+            data.strS5_1_07_kubun = getTbText(tbsS5_1_07_kubun, trimText);
             data.iS5_1_08_01 = CtrlFunc.getTbValueForSheet(tbiS5_1_08_01);
             data.iS5_1_07_01 = CtrlFunc.getTbValueForSheet(tbiS5_1_07_01);
-            data.strS5_1_09_kubun = tbsS5_1_09_kubun.Text;
+            data.strS5_1_09_kubun = getTbText(tbsS5_1_09_kubun, trimText);
             data.iS5_1_09_01 = CtrlFunc.getTbValueForSheet(tbiS5_1_09_01);
             // Rows 10 to 19 are read column by column: every _04 cell first, then _03, then _02,
             // then the kubun text, and finally _01. Going column by column instead of row by row
@@ -416,22 +440,22 @@
             data.iS5_1_12_02 = CtrlFunc.getTbValueForSheet(tbiS5_1_12_02);
             // The kubun boxes of rows 18, 14, 11, 17, 13 and 10 come before the _01 cells of those
             // rows. Rows 19, 15, 16 and 12 follow the same pattern just below.
-            data.strS5_1_18_kubun = tbsS5_1_18_kubun.Text;
-            data.strS5_1_14_kubun = tbsS5_1_14_kubun.Text;
-            data.strS5_1_11_kubun = tbsS5_1_11_kubun.Text;
-            data.strS5_1_17_kubun = tbsS5_1_17_kubun.Text;
-            data.strS5_1_13_kubun = tbsS5_1_13_kubun.Text;
-            data.strS5_1_10_kubun = tbsS5_1_10_kubun.Text;
+            data.strS5_1_18_kubun = getTbText(tbsS5_1_18_kubun, trimText);
+            data.strS5_1_14_kubun = getTbText(tbsS5_1_14_kubun, trimText);
+            data.strS5_1_11_kubun = getTbText(tbsS5_1_11_kubun, trimText);
+            data.strS5_1_17_kubun = getTbText(tbsS5_1_17_kubun, trimText);
+            data.strS5_1_13_kubun = getTbText(tbsS5_1_13_kubun, trimText);
+            data.strS5_1_10_kubun = getTbText(tbsS5_1_10_kubun, trimText);
             data.iS5_1_18_01 = CtrlFunc.getTbValueForSheet(tbiS5_1_18_01);
             data.iS5_1_14_01 = CtrlFunc.getTbValueForSheet(tbiS5_1_14_01);
             data.iS5_1_11_01 = CtrlFunc.getTbValueForSheet(tbiS5_1_11_01);
             data.iS5_1_17_01 = CtrlFunc.getTbValueForSheet(tbiS5_1_17_01);
             data.iS5_1_13_01 = CtrlFunc.getTbValueForSheet(tbiS5_1_13_01);
             data.iS5_1_10_01 = CtrlFunc.getTbValueForSheet(tbiS5_1_10_01);
-            data.strS5_1_19_kubun = tbsS5_1_19_kubun.Text;
-            data.strS5_1_15_kubun = tbsS5_1_15_kubun.Text;
-            data.strS5_1_16_kubun = tbsS5_1_16_kubun.Text;
-            data.strS5_1_12_kubun = tbsS5_1_12_kubun.Text;
+            data.strS5_1_19_kubun = getTbText(tbsS5_1_19_kubun, trimText);
+            data.strS5_1_15_kubun = getTbText(tbsS5_1_15_kubun, trimText);
+            data.strS5_1_16_kubun = getTbText(tbsS5_1_16_kubun, trimText);
+            data.strS5_1_12_kubun = getTbText(tbsS5_1_12_kubun, trimText);
             data.iS5_1_19_01 = CtrlFunc.getTbValueForSheet(tbiS5_1_19_01);
             data.iS5_1_15_01 = CtrlFunc.getTbValueForSheet(tbiS5_1_15_01);
             data.iS5_1_16_01 = CtrlFunc.getTbValueForSheet(tbiS5_1_16_01);
